After saving a survey question on the edit page, the admin gets the "更新成功！" message but an empty form: the title, type, visibility and order inputs and the hidden id are all gone. To check the result or change something else they have to go back and reopen the question. After a successful save, the page should show the edit form again, filled with the stored values.

Today `OnLoad` has two paths. With a `bianji` query value, it calls `getBianji`, which fills the five Literals with inputs. Otherwise, when the post carries an `id` field, it builds `question` from the form, calls `questionBll.Update(question)` and then `SetSuccess`. The save path never touches the Literals, so the response has no form fields. The header comment states this outright: the two branches exclude each other. A post that saves therefore cannot render the form, and the admin is left with only a success message.

The fix is to render the form at the end of the save path as well. `getBianji(int id)` already does all the rendering from a question id, and `question.id` holds the parsed id right after the update. So one call to `getBianji(question.id)` after `SetSuccess` is enough. I reload from the database instead of echoing the posted values back. That way the form shows what was actually stored, which is the point of checking after a save. It also needs no second copy of the HTML-building code. The extra query is one lookup by integer id, through the same `GetModelList("id="+id)` that the edit path already uses. I leave the `bianji` branch alone, so a request carrying `bianji` still never saves.

Edge cases. If the update succeeds but the row no longer matches, `getBianji` sets all five Literals to empty strings. That is exactly today's outcome, so nothing gets worse. If parsing the post throws, for example on a non-numeric `is_show`, the call is never reached and behaviour is unchanged. The rendering carries over whatever quirks `getBianji` already has. For a `checkbox` question it writes `checked` on both type inputs, as it does when the page is opened with `bianji`. I am not changing that here. The header comment has to be updated because it would otherwise suggest that a save leaves the form empty. The inline comment above the parsing stays true.

As an example, take a post with id 7, title "A", type checkbox, is_show 0 and order 3. Today the row is updated, the success message is set, and Literal1 through Literal5 stay empty. With the change, the same update runs, then `getBianji(7)` fills the Literals:
- Literal1 holds the two type inputs.
- Literal2 holds the visibility inputs with 隐藏 checked.
- Literal3 holds a title input whose value is "A".
- Literal4 holds the order input with value 3.
- Literal5 holds the hidden id 7.
Submitting that form again saves the same row.

A test should post a full form for an existing id and assert two things: the row is updated, and Literal5 contains the hidden input with that id while Literal3 carries the HTML-encoded title. A request with `bianji` should still produce no update.

@@ -1,8 +1,9 @@
 /*
  * Admin page for editing one survey question. A request with bianji=id loads that question and
  * renders its type, visibility, title, order and hidden id as form inputs in five Literals. A post
- * carrying an id field builds a new model from the form and updates the row. The two branches
- * exclude each other, so a request that carries bianji never saves.
+ * carrying an id field builds a new model from the form, updates the row and then renders the same
+ * form again from the stored row. The two branches exclude each other, so a request that carries
+ * bianji never saves.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
 
                     questionBll.Update(question);
                     this.SetSuccess("更新成功！");
+
+                    // Show the form again, filled from the stored row, so the saved values can be
+                    // checked or edited further without reopening the question.
+                    getBianji(question.id);
                 }
             }
 
